While someone types into the address box, nothing shows whether the input fits an address. The tooltip keeps describing the previously chosen address, so 42 typed over 17 still explains 17, and only Return reveals what happens.

As the text changes, the tooltip should say in German which address Return would take, or that none fits. Text that fits nothing should also stand out by colour, except in boxes that allow new numbers, where unmatched input is legitimate. Without an address list the box should look as it does today. What Return selects and which events are raised must not change.

The tooltip is written in one place only, the KontaktView setter, from the address that the property returns. That is right at the moment an address is assigned. It becomes wrong with the first key the user presses, because typing changes Text and leaves KontaktView alone. From then on the box shows one thing and its tooltip describes another.

The second gap is that the outcome of typed text is worked out only inside ProcessDialogKey. There the Return branch decides between three results: the default for an empty box, the address at the row IndexOf finds, or the dialog. The user learns which one applies only by pressing Return. For a number typed from a piece of paper, a typing slip therefore shows up as a dialog jumping open, or as a different address being taken without any warning.

Take a box on the number column that shows 17, with a list that contains 42 but no 4 and no 43. Under the present lines, typing 42 and typing 43 look the same: ordinary text colour, and a tooltip with the string of address 17. Return then takes address 42 in the first case and opens the dialog in the second. Nothing on screen tells the two apart beforehand.

With the new lines, the intermediate text 4 is marked in Firebrick and its tooltip reads "Keine passende Adresse, Eingabetaste öffnet die Übersicht". Once the 2 follows, the colour goes back to normal and the tooltip becomes "Eingabetaste übernimmt: " followed by the string of address 42. If a 3 is typed instead, the text stays marked. Typing 17 again makes the text equal to the current address, so the plain tooltip of address 17 returns.

The main design decision is that the preview and Return must not be able to disagree. If I wrote a second lookup for the tooltip, the two would drift apart sooner or later. So I move the decision out of ProcessDialogKey into FindTypedKontakt, which returns the default for an empty text, the address at the found row, or null. Return then calls SetKontakt on a result and opens the dialog on null unless new numbers are allowed. Those are the same outcomes, tested in the same order as before.

I considered going further and completing the text in the box from the nearest row. IndexOf also accepts false as its last argument, and that probably means a looser match. But it is not clear from this class what it returns when nothing is close, and using such a result as an index would be a guess. The exact lookup is already used as an index here after a test against -1, so the preview can rely on it. Completion would also alter the text under the user's cursor, which is a far bigger change in how the box feels.

Taking a matching text over automatically when the focus moves on would be another route. I decide against it because it would raise KontaktChanged at moments when it is not raised today. The article form, for one, attaches a handler to that event for its supplier box. A preview that selects nothing and raises neither KontaktChanged nor KontaktViewChanged gives the user the information without surprising any form.

A tooltip alone is not enough, since it appears only when the mouse rests on the box, and somebody typing is not using the mouse. That is why unmatched text also gets a colour. The colour is the quick signal and the tooltip carries the detail. The detail matters most on a name column: two people can share a surname, and the tooltip then shows which of them Return would take. The box for the responsible employee in the activities form searches by Zuname, so this is a realistic case.

Boxes with AllowNewKontaktnummer need separate treatment. There, unmatched text is allowed to stay and Return opens no dialog, so marking it as a mistake would be wrong. The order list form sets this flag on both ends of its supplier range. For such boxes the tooltip says only "Keine passende Adresse" and the colour remains untouched. This is also where the stale tooltip does the most harm today, because the typed text can remain in the box with the old address still behind it.

Several details concern what counts as typing. The address columns may hold null, and GetTextValue hands that through, while the box shows an empty text. The preview therefore treats null as an empty string, otherwise assigning an address without an Ort would look like pending input and trigger a lookup. I leave the comparison in the Return branch as it is, so its behaviour in that odd case does not shift. If KontaktViewList is null, Return does nothing, and the preview likewise performs no lookup and keeps the tooltip of the current address.

The refresh hangs on OnTextChanged, which covers typing, pasting and text set by code. That is not sufficient by itself, because assigning an equal text raises no change. The KontaktView setter therefore refreshes explicitly, just before it raises KontaktViewChanged. SearchColumn does the same: a typed Berlin that fits no Zuname may be exactly the Ort of the current address, and after switching the column the mark has to go although the text is the same. In both setters the text already equals that of the current address, so no list lookup takes place.

For the colour I remember the ForeColor found when marking begins and put it back when the mark ends, so a form that chose its own text colour gets it back. MarkUnmatched returns early if the state is unchanged, otherwise the second unmatched key would store the warning colour as the normal one. A form that changes ForeColor while the mark is active would lose that value; I accept this, as it is an unlikely moment to do so.

The cost is up to one exact lookup per text change on top of the one per Return. For an address list held in memory that is probably unnoticeable, but it should be checked against the largest list in use. It also still has to be checked how IndexOf copes with number text it cannot convert, such as a pasted word or a very long run of digits. Return passes such text on today, but now it would arrive while the user is still typing, so a conversion error there would surface earlier.

A test should pin down the 17, 42 and 43 case with tooltip and colour, including the way back to 17. It should confirm that typing alone raises neither event, that Return on 42 raises KontaktChanged with that address, and that an empty box with a DefaultValue announces and takes the default. Further cases are a box that allows new numbers, which keeps its colour on 43, two unmatched keys in a row followed by a match, which must restore the initial colour, and a box without a list, which performs no lookup.

@@ -4,6 +4,8 @@
  * fallback. Every change goes through the KontaktView setter, which rewrites Text and the tooltip
  * and raises KontaktViewChanged. KontaktChanged is raised only from SetKontakt, that is from
  * Return, Escape or the dialog, and not when code assigns KontaktView.
+ * While the text differs from the shown address, UpdateInputState previews what Return would do
+ * with it, by tooltip and text colour. The preview selects nothing and raises neither event.
  */
 namespace DAL.Kontakt.Forms
 {
@@ -17,6 +19,8 @@
 	/// Eingabefeld einer Adresse, gesucht über die Spalte SearchColumn der KontaktViewList.
 	/// Eingabetaste übernimmt die passende Adresse, F10 ("Übersicht") öffnet die Auswahl,
 	/// Escape setzt den DefaultValue. KontaktView ist bindbar.
+	/// Während der Eingabe zeigt der Tooltip, welche Adresse die Eingabetaste übernimmt;
+	/// Text ohne passende Adresse wird farbig markiert.
 	/// </summary>
 	public class TextBoxKontakt : System.Windows.Forms.TextBox
 	{
@@ -25,12 +29,17 @@
 
 		/// <summary>
 		/// When true, unmatched typed text stays after leaving the box, and Return without a match
-		/// does not open the dialog.
+		/// does not open the dialog. Unmatched text is then not marked by colour either.
 		/// </summary>
 		public bool AllowNewKontaktnummer = false;
 		private KontaktItemView _DefaultValue = null;
 		private KontaktItemView _KontaktView = null;
 		private KontaktViewListSortColumns _SearchColumn = KontaktViewListSortColumns.KontaktNummer;
+
+		private static readonly System.Drawing.Color UnmatchedForeColor = System.Drawing.Color.Firebrick;
+		// _NormalForeColor is the colour to go back to and is valid only while _UnmatchedMarked is set.
+		private bool _UnmatchedMarked = false;
+		private System.Drawing.Color _NormalForeColor = System.Drawing.Color.Empty;
 
 		/// <summary>
 		/// This must be set before Return or F10 can search; while it is null, both do nothing.
@@ -55,6 +64,8 @@
 				// the new column.
 				this.TextAlign = (value == KontaktViewListSortColumns.KontaktNummer) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 				this.Text = GetTextValue();
+				// An equal text raises no TextChanged, but may have been unmatched in the old column.
+				UpdateInputState();
 			}
 		}
 
@@ -67,7 +78,8 @@
 			{
 				_KontaktView = value;
 				this.Text = GetTextValue();
-				KontaktToolTip.SetToolTip(this, KontaktView == null ? "" : KontaktView.ToString());
+				// Needed even if the text stays equal, because the address behind it may be another.
+				UpdateInputState();
 				if (KontaktViewChanged != null) KontaktViewChanged(this, EventArgs.Empty);
 			}
 		}
@@ -100,6 +112,64 @@
 				case KontaktViewListSortColumns.Ort: return kiv.Ort;
 			}
 			return kiv.ToString();
+		}
+
+		/// <summary>
+		/// The address Return takes for the text now in the box, or null if none fits.
+		/// Call this only while KontaktViewList is set.
+		/// </summary>
+		private KontaktItemView FindTypedKontakt()
+		{
+			if (this.Text == "" && _DefaultValue != null) return _DefaultValue;
+			int row = this.KontaktViewList.IndexOf(_SearchColumn, this.Text, true);
+			return (row != -1) ? (KontaktItemView)this.KontaktViewList[row] : null;
+		}
+
+		/// <summary>
+		/// Brings tooltip and text colour in line with the text now in the box.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			KontaktItemView current = KontaktView;
+			string toolTip = (current == null) ? "" : current.ToString();
+			bool unmatched = false;
+
+			// A column without a value may be null but shows as an empty box, which is still the
+			// current address and not typed input.
+			string currentText = GetTextValue();
+			if (currentText == null) currentText = "";
+
+			if (this.KontaktViewList != null && this.Text != currentText)
+			{
+				KontaktItemView typed = FindTypedKontakt();
+				if (typed != null)
+					toolTip = "Eingabetaste übernimmt: " + typed.ToString();
+				else if (this.AllowNewKontaktnummer)
+					toolTip = "Keine passende Adresse";
+				else
+				{
+					toolTip = "Keine passende Adresse, Eingabetaste öffnet die Übersicht";
+					unmatched = true;
+				}
+			}
+
+			KontaktToolTip.SetToolTip(this, toolTip);
+			MarkUnmatched(unmatched);
+		}
+
+		private void MarkUnmatched(bool unmatched)
+		{
+			// Without this test a second unmatched key would store the warning colour as normal.
+			if (unmatched == _UnmatchedMarked) return;
+			if (unmatched) _NormalForeColor = this.ForeColor;
+			this.ForeColor = unmatched ? UnmatchedForeColor : _NormalForeColor;
+			_UnmatchedMarked = unmatched;
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			UpdateInputState();
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -156,18 +226,13 @@
 			// example typing 42 over a box that shows 17.
 			if (keyData == Keys.Return && this.KontaktViewList != null && this.Text != GetTextValue())
 			{
-				if (this.Text == "" && _DefaultValue != null)
-					SetKontakt(_DefaultValue);
-				else
-				{
-					// A found row becomes the address. Without a match the dialog opens, unless
-					// new numbers are allowed, in which case the typed text just stays.
-					int row = this.KontaktViewList.IndexOf(_SearchColumn, this.Text, true);
-					if (row != -1)
-						SetKontakt((KontaktItemView)this.KontaktViewList[row]);
-					else if (!this.AllowNewKontaktnummer)
-						this.SearchKontakt_Click(this, null);
-				}
+				// The address found is the one the tooltip announced. Without a match the dialog
+				// opens, unless new numbers are allowed, in which case the typed text just stays.
+				KontaktItemView typed = FindTypedKontakt();
+				if (typed != null)
+					SetKontakt(typed);
+				else if (!this.AllowNewKontaktnummer)
+					this.SearchKontakt_Click(this, null);
 			}
 			return base.ProcessDialogKey(keyData);
 		}
